When a translation is missing in the requested language, both lookup stages of the notification chain retry in English, and that language is fixed in four places: two lookups and two "Attempting to retrieve default language" log lines. A notification whose resources are complete in a different base language cannot say so; it keeps falling back to a language it may not ship. Whoever builds the chain should be able to name the fallback language once and have both stages use it for the retry and the log line. Existing callers that name nothing must keep today's English behaviour exactly.

The chain has two stages in this part of the program. ScriptNameResolver looks up the fixed key "ScriptNameValue" in the requested language. PageTranslationResolver looks up the trigger's ResultConstantValue. Each stage checks whether the first lookup failed with Utilities.ChoiceMessage.DoNotTrigger. If it did, the stage logs a warning and an info line through the parameter agent, then calls Utilities.GetTranslation a second time with the literal "en". The info line is also built by applying the "Attempting to retrieve default language: %s" format to the literal "en". English is therefore written into each stage twice, and nothing in the constructors, the fields or the Invoke arguments can change it.

The fix belongs where the chain is built. ScriptNameResolver is the first stage, and it is created elsewhere in the program from the notification's own context: loadParameters, notification, assembly, the trigger info, language and the bound strings. That is where a caller knows which language the notification's resources are authored in. I will give its constructor one more parameter, the fallback language, with a default of null so that existing callers keep compiling. ScriptNameResolver stores the value in a new field. When it builds PageTranslationResolver it passes the value along, so both stages retry in the same language. That matches how every other captured value moves down the chain today.

I considered reading the language from LoadParametersV3, but I would have to assume members of that type, and this code never reads anything from it. A static setting on the partial class would be simpler, but every notification and every stage would then share one mutable value, and a per-notification choice could not be expressed. Passing a value at construction fits the closure style of the file. It also keeps the choice next to the requested language, which already travels the same way.

When the argument is null or empty, the stored value becomes a named constant "en", declared on ScriptNameResolver as DefaultFallbackLanguage. The empty case is treated like null, so a caller that forwards an unset configuration string does not end up retrying with a blank language. PageTranslationResolver applies the same normalisation in its own constructor, with the same optional parameter. It is only built inside this file, but it would otherwise be the one place where a missing value could reach GetTranslation. It refers to the same constant, so the default lives in one place.

Inside each Invoke, the two uses of "en" become the field. One is the argument to the info formatter and the other is the retry's language argument. The warning line does not change. It formats the requested language and the key, so it describes what was missing and not what is tried next. The rest of the retry path stays as it is: the DoNotTrigger test, the two separate PostAndReply queries to UtilitiesV1.ParameterStateV1 with no timeout, the Option.map to the logger adapter, and the final FSharpx.Choice.bind into the continuation.

Here is an example with requested language "de", where "ScriptNameValue" is missing in German and nothing else is passed. Today ScriptNameResolver logs "warning: de_ScriptNameValue_missing", then "Attempting to retrieve default language: en", and then calls GetTranslation("ScriptNameValue", "en", assembly). With the new lines and no fallback argument, the stored value is "en", and the two messages and the lookup are exactly the same. This is what the existing creator of ScriptNameResolver gets, because it passes thirteen arguments and names no fallback.

Now take the same input with "fr" named as the fallback. The warning stays "warning: de_ScriptNameValue_missing". The info line becomes "Attempting to retrieve default language: fr". The retry is GetTranslation("ScriptNameValue", "fr", assembly). If that succeeds, PageTranslationResolver receives the French script name. If the trigger's key is then also missing in German, the second stage logs "warning: de_<key>_missing" and retries in "fr" as well, not in English.

There are a few edge cases. If the fallback equals the requested language, the stage still logs both lines and repeats the same lookup. That is what happens today when the requested language is "en", and skipping that case is a different change from making the language configurable. If the fallback lookup also fails, the Choice2Of2 goes through the bind unchanged, as it does now, so DismissHandler still never sees a failed lookup. Failures other than DoNotTrigger, and successes in the requested language, never retry with the new field.

DismissHandler is constructed with exactly the same arguments as before. The fallback language stays in the two stages in this file and is not handed further. The class is defined elsewhere, and its constructor shape is probably relied on. The doc comment on PageTranslationResolver's captured context says those fields go unchanged to DismissHandler, and that remains true because the new field sits outside that group and has its own summary. The boundValue9 comment, "the one value this stage holds beyond ScriptNameResolver's fields", also stays true, since ScriptNameResolver now holds the fallback language too.

Several comments describe the retry as English and would become misleading. The header says the chain falls back to English and mentions "each English retry". The DoNotTrigger condition comments in both stages speak of "the English retry". The comment in PageTranslationResolver calls the info line "the fixed text ... en". The retry comments start with "English retry". All of these change to describe the fallback language, and the header states that English remains the default when the caller names nothing.

A test should pin down three cases. First, a ScriptNameResolver built with the existing thirteen arguments, against an assembly missing the key in the requested language, still retries with "en" and logs "Attempting to retrieve default language: en". Second, with an explicit fallback such as "fr", both stages retry in "fr" and the info line ends in "fr", while the warning still names the requested language. Third, passing an empty string behaves like passing nothing.

The footprint stays small. There is one new constant, one field and optional parameter per stage, the forwarding of the value into PageTranslationResolver, four literals replaced by the field, and the comments that named English. No message format, key, agent message or logger call changes, and every existing caller gets what it gets today.

@@ -1,9 +1,11 @@
 /*
  * Resolves localized strings for a notification as a chain of F# closure objects, falling back to
- * English when a lookup in the requested language fails with DoNotTrigger. ScriptNameResolver
+ * a fallback language when a lookup in the requested language fails with DoNotTrigger. The
+ * fallback is English unless whoever creates ScriptNameResolver names another one, and
+ * PageTranslationResolver retries in that same language. ScriptNameResolver
  * looks up "ScriptNameValue", and its successful result feeds PageTranslationResolver. That stage
  * looks up the trigger's ResultConstantValue and, on success, hands the text to DismissHandler;
- * each stage captures the previous stage's values plus one new string. Before each English retry,
+ * each stage captures the previous stage's values plus one new string. Before each fallback retry,
  * a warning and an info line go to the logger adapter fetched from the shared
  * UtilitiesV1.ParameterStateV1 agent, and logging is skipped when the agent replies with no
  * parameters. The small wrapper, selector and request classes are the function values that these
@@ -73,8 +75,13 @@
         /// ScriptNameResolver.Invoke received.
         /// </summary>
         public string boundValue9;
-
-        internal PageTranslationResolver(LoadParametersV3 loadParameters, IToolboxCustomNotificationV3 notification, Assembly assembly, TriggerInfo triggerInfo, string boundValue1, string boundValue3, string scriptText, string language, string boundValue4, string boundValue5, string boundValue6, string boundValue7, string boundValue8, string boundValue9)
+        /// <summary>
+        /// Language used for the retry after a DoNotTrigger failure; copied from ScriptNameResolver
+        /// and not handed on to DismissHandler.
+        /// </summary>
+        public string fallbackLanguage;
+
+        internal PageTranslationResolver(LoadParametersV3 loadParameters, IToolboxCustomNotificationV3 notification, Assembly assembly, TriggerInfo triggerInfo, string boundValue1, string boundValue3, string scriptText, string language, string boundValue4, string boundValue5, string boundValue6, string boundValue7, string boundValue8, string boundValue9, string fallbackLanguage = null)
         {
             this.loadParameters = loadParameters;
             this.notification = notification;
@@ -90,6 +97,7 @@
             this.boundValue7 = boundValue7;
             this.boundValue8 = boundValue8;
             this.boundValue9 = boundValue9;
+            this.fallbackLanguage = string.IsNullOrEmpty(fallbackLanguage) ? ScriptNameResolver.DefaultFallbackLanguage : fallbackLanguage;
         }
 
         /// <summary>
@@ -107,7 +115,7 @@
                 Utilities.GetTranslation(key, language, assembly);
 
             FSharpChoice<string, Utilities.ChoiceMessage> translation_with_default;
-            // Only a DoNotTrigger failure leads to the English retry; any other Choice2Of2 message
+            // Only a DoNotTrigger failure leads to the fallback-language retry; any other Choice2Of2 message
             // and every success go straight to the bind below.
             if (translation is FSharpChoice<string, Utilities.ChoiceMessage>.Choice2Of2 failure
                 && failure.Item is Utilities.ChoiceMessage.DoNotTrigger)
@@ -127,10 +135,11 @@
                         new DefaultLoggerSelector(),
                         UtilitiesV1.ParameterStateV1.PostAndReply<FSharpOption<LoadParametersV1>>(new GetAdaptersMessage(), FSharpOption<int>.None)));
 
-                // Produces the fixed text "Attempting to retrieve default language: en".
+                // Produces "Attempting to retrieve default language: " followed by the fallback
+                // language, e.g. "Attempting to retrieve default language: en" with the default.
                 msg = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(
                     new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Attempting to retrieve default language: %s"))
-                    .Invoke("en");
+                    .Invoke(fallbackLanguage);
 
                 // Queries the agent again instead of reusing the first reply, so this line goes to
                 // whatever logger the agent holds at that moment.
@@ -140,8 +149,8 @@
                         new LoggerAdapterFromPageParams(),
                         UtilitiesV1.ParameterStateV1.PostAndReply<FSharpOption<LoadParametersV1>>(new PageGetAdaptersRequest(), FSharpOption<int>.None)));
 
-                // English retry; if it also fails, the bind below returns that failure unchanged.
-                translation_with_default = Utilities.GetTranslation(key, "en", assembly);
+                // Fallback-language retry; if it also fails, the bind below returns that failure unchanged.
+                translation_with_default = Utilities.GetTranslation(key, fallbackLanguage, assembly);
             }
             else
             {
@@ -307,8 +316,18 @@
         public string boundValue6;
         public string boundValue7;
         public string boundValue8;
-
-        internal ScriptNameResolver(LoadParametersV3 loadParameters, IToolboxCustomNotificationV3 notification, Assembly assembly, TriggerInfo triggerInfo, string boundValue1, string boundValue3, string scriptText, string language, string boundValue4, string boundValue5, string boundValue6, string boundValue7, string boundValue8)
+        /// <summary>
+        /// Language used for the retry after a DoNotTrigger failure in either stage; passed on to
+        /// PageTranslationResolver.
+        /// </summary>
+        public string fallbackLanguage;
+
+        /// <summary>
+        /// Fallback language used when the creator of the chain names none.
+        /// </summary>
+        internal const string DefaultFallbackLanguage = "en";
+
+        internal ScriptNameResolver(LoadParametersV3 loadParameters, IToolboxCustomNotificationV3 notification, Assembly assembly, TriggerInfo triggerInfo, string boundValue1, string boundValue3, string scriptText, string language, string boundValue4, string boundValue5, string boundValue6, string boundValue7, string boundValue8, string fallbackLanguage = null)
         {
             this.loadParameters = loadParameters;
             this.notification = notification;
@@ -323,6 +342,7 @@
             this.boundValue6 = boundValue6;
             this.boundValue7 = boundValue7;
             this.boundValue8 = boundValue8;
+            this.fallbackLanguage = string.IsNullOrEmpty(fallbackLanguage) ? DefaultFallbackLanguage : fallbackLanguage;
         }
 
         /// <summary>
@@ -330,14 +350,14 @@
         /// </summary>
         public override FSharpChoice<string, Utilities.ChoiceMessage> Invoke(string boundValue9)
         {
-            var continuation = new PageTranslationResolver(loadParameters, notification, assembly, triggerInfo, boundValue1, boundValue3, ScriptText, language, boundValue4, boundValue5, boundValue6, boundValue7, boundValue8, boundValue9);
+            var continuation = new PageTranslationResolver(loadParameters, notification, assembly, triggerInfo, boundValue1, boundValue3, ScriptText, language, boundValue4, boundValue5, boundValue6, boundValue7, boundValue8, boundValue9, fallbackLanguage);
             // The key is the constant "ScriptNameValue", looked up first in the requested
             // language.
             var translation = Utilities.GetTranslation("ScriptNameValue", language, assembly);
 
             FSharpChoice<string, Utilities.ChoiceMessage> translation_with_default;
-            // As in PageTranslationResolver, only DoNotTrigger triggers the English retry; other
-            // failures and successes skip it.
+            // As in PageTranslationResolver, only DoNotTrigger triggers the fallback-language
+            // retry; other failures and successes skip it.
             if (translation is FSharpChoice<string, Utilities.ChoiceMessage>.Choice2Of2 failure
                 && failure.Item is Utilities.ChoiceMessage.DoNotTrigger)
             {
@@ -356,7 +376,7 @@
 
                 msg = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(
                     new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Attempting to retrieve default language: %s"))
-                    .Invoke("en");
+                    .Invoke(fallbackLanguage);
 
                 // A second agent query feeds the info line through PageInfoMessage.
                 OptionModule.Iterate<ILoggerAdapterV1>(
@@ -365,9 +385,9 @@
                         new LoggerAdapterFromRetryParams(),
                         UtilitiesV1.ParameterStateV1.PostAndReply<FSharpOption<LoadParametersV1>>(new RetryGetAdaptersRequest(), FSharpOption<int>.None)));
 
-                // English retry; a failure here is returned without running
+                // Fallback-language retry; a failure here is returned without running
                 // PageTranslationResolver.
-                translation_with_default = Utilities.GetTranslation("ScriptNameValue", "en", assembly);
+                translation_with_default = Utilities.GetTranslation("ScriptNameValue", fallbackLanguage, assembly);
             }
             else
             {
